The display texts of a previous-balance entry go stale. When the start date, end date, amount or worker of a ComisionLineaSaldoAnterior is reassigned, listeners are told only about the stored property, never about FechaRender, FechaFinRender, ImporteRender or TrabajadorRender. A screen bound to one of those texts keeps showing the old value until something else makes it read again. Assigning any of the four should also announce its own display text, after the existing notification, which stays as it is. Id has no display text and should behave as today. The comments should describe the new behaviour.

The class keeps a few stored values and offers a text next to most of them. The header comment states the contract plainly: stored properties notify through RaisePropertyChange, while each Render property recomputes its text on every read and is never itself named in a notification. The first half is fine. The second half is the fault, because a text that is derived from a value can change whenever the value does, and nobody is told.

The setters confirm it. The one for Fecha stores the value and raises "Fecha", and that is all. Importe, Trabajador and FechaFin have the same shape, each raising only its own name. A listener that cares about FechaRender matches on that name, so the "Fecha" notification means nothing to it. The getter would return the right text if it were asked, but there is no signal that makes anyone ask.

Take an entry whose Fecha is null and which is already on screen through FechaRender, so the cell is empty. Assigning 5 March 2024 today produces one notification, "Fecha". The property now holds the date and a fresh read of FechaRender would give its text, yet the bound cell stays empty. With the new setter the same assignment produces "Fecha" and then "FechaRender", and the second one is what causes the cell to read again.

The amount is the case with the worst consequence, since a stale figure looks just as credible as a correct one. If Importe goes from 100 to 250, only "Importe" is raised at present and a display bound to ImporteRender goes on showing the text for 100. Afterwards the sequence is "Importe", "ImporteRender", and the read that follows the second name finds 250 already stored.

The most direct remedy is for each setter to raise the second name itself. I could build that name by gluing "Render" onto the property name in a small helper, since the four pairs follow that pattern. That would save a few lines, but it hides the names from a text search and makes the naming pattern something the code silently relies on. Four explicit pairs of literals match how the class already passes names to RaisePropertyChange.

Another possibility is to raise an empty name, which binding frameworks commonly take to mean that everything has changed. That is too blunt: it would make every bound property of the entry refresh for one assignment, and it would blur the specific notification that listeners may be matching on today. Doing the pairing once in the PropertyChange base is no better, because the relation between Trabajador and TrabajadorRender belongs to this class and the base probably serves many others.

I also consider raising the text's name only when the text really differs from before. It sounds tidy but it goes wrong for the worker. The summary on TrabajadorRender says the text is the worker's Nombre, so if Nombre is altered on the object already held, the text computed just before an assignment is already the new one, and a comparison would conclude that nothing changed while the screen still shows the old name. The present setters do not compare either; they notify on every assignment. Keeping the second notification unconditional follows that and means that reassigning the same worker is a usable way to refresh the name.

That leaves one limit worth writing down. Changing Nombre inside a worker that is already assigned does not pass through the Trabajador setter, so this class still announces nothing in that case. Solving it would mean subscribing to the worker object, and whether UsuarioDTO offers any notification still has to be checked. I keep that out of this change and state the limit in the comment on Trabajador, so nobody assumes more than the setter gives.

Order matters a little. The field has to be stored before either name is raised, so that a listener reading the text during the notification gets the new one. I keep the stored property's name first, so whoever reacts to it sees it at the same point as today, and the text's name follows. If a handler for "Fecha" assigns Fecha again, the nested assignment raises both names, and the outer one then raises "FechaRender" once more; that read returns the latest value, so the only cost is a redundant refresh. Assigning null follows the same path, which is needed because the text then has to turn empty.

The visible difference for callers is one additional notification per assignment of those four properties. Code that filters by name is unaffected. Code that treats any notification as a sign that the entry was modified will run twice, which is probably harmless but deserves a look when the change goes in. Id keeps its single notification, as no text is derived from it. The header comment becomes false in its last clause, so it has to be rewritten along with the setters.

A test should subscribe to an entry, record the names raised, and assign each property in turn. It should pin down the exact sequences: "Fecha" then "FechaRender", "Importe" then "ImporteRender", "Trabajador" then "TrabajadorRender", "FechaFin" then "FechaFinRender", and "Id" alone. It should also read the text from inside the handler when the second name arrives and check that it reflects the new value, once with a date and once with null. A last case that assigns the same worker after altering its Nombre would guard the unconditional notification.

@@ -1,8 +1,10 @@
 /*
  * Holds a previous commission balance entry with start and end dates, an amount and a worker, plus
  * a display string for each. Stored properties notify via RaisePropertyChange; each ...Render
- * property recomputes its text from the stored value on every read, ignores assignments and is
- * never itself named in a notification.
+ * property recomputes its text from the stored value on every read and ignores assignments.
+ * Assigning Fecha, Importe, Trabajador or FechaFin notifies twice: first under the property's own
+ * name, then under the name of the ...Render property built from it, so that anything bound to the
+ * text reads it again. Id has no display string and notifies only under its own name.
  */
 using System;
 
@@ -25,10 +27,19 @@
             set { _id = value; RaisePropertyChange("Id"); }
         }
 
+        /// <summary>
+        /// Start date of the entry, or null when there is none. Every assignment, null included,
+        /// also announces FechaRender.
+        /// </summary>
         public DateTime? Fecha
         {
             get { return _fecha; }
-            set { _fecha = value; RaisePropertyChange("Fecha"); }
+            set
+            {
+                _fecha = value;
+                RaisePropertyChange("Fecha");
+                RaisePropertyChange("FechaRender");
+            }
         }
         /// <summary>
         /// Yields an empty string when Fecha is null; otherwise it uses the custom "dd/MM/yyyy"
@@ -49,10 +60,18 @@
             set { }
         }
 
+        /// <summary>
+        /// Amount of the entry. Every assignment also announces ImporteRender.
+        /// </summary>
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; RaisePropertyChange("Importe"); }
+            set
+            {
+                _importe = value;
+                RaisePropertyChange("Importe");
+                RaisePropertyChange("ImporteRender");
+            }
         }
         public string ImporteRender
         {
@@ -62,10 +81,20 @@
             set { }
         }
 
+        /// <summary>
+        /// Worker the entry belongs to. Every assignment also announces TrabajadorRender, even when
+        /// the same worker is assigned again. Changing Nombre on the worker already held is not
+        /// announced here; assign the worker again to refresh the text.
+        /// </summary>
         public UsuarioDTO Trabajador
         {
             get { return _trabajador; }
-            set { _trabajador = value; RaisePropertyChange("Trabajador"); }
+            set
+            {
+                _trabajador = value;
+                RaisePropertyChange("Trabajador");
+                RaisePropertyChange("TrabajadorRender");
+            }
         }
         /// <summary>
         /// Once Trabajador is set, its Nombre is returned without an emptiness check, so a worker
@@ -85,10 +114,19 @@
             set { }
         }
 
+        /// <summary>
+        /// End date of the entry, or null when there is none. Every assignment, null included,
+        /// also announces FechaFinRender.
+        /// </summary>
         public DateTime? FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set
+            {
+                _fechaFin = value;
+                RaisePropertyChange("FechaFin");
+                RaisePropertyChange("FechaFinRender");
+            }
         }
         public string FechaFinRender
         {
